Hit testing a polygon area treats points on its border unevenly. For an axis-aligned square, a point on the right or top edge counts as inside, while a point on the left or bottom edge counts as outside. A click exactly on the outline, or a pixel or two off it, can therefore miss the area depending on which side was clicked. Users want an opt-in setting so that points on the outline, or within a chosen distance of it, count as inside, plus a way to ask whether a point lies on the outline. The default behaviour should stay exactly as it is.

IsInPolygon casts a horizontal ray to the right of the check point and counts the edges it crosses. An edge counts only when the point's Y lies in the half-open range above the lower end and up to the upper end, and the point's X is at or left of the edge's larger X. For slanted edges it also has to be at or left of the computed intersection xinters. Vertical edges always count once the earlier tests pass, because of the P1.X == P2.X branch. That is a sound even-odd test for points strictly inside or outside. On the boundary, though, the inclusive and exclusive comparisons do not match up from one side to the other.

I can work this through on the square from the doc comment, (0,0),(2,0),(2,2),(0,2). For (2,1) on the right edge, the edge x=2 passes every test because 2 <= 2, and the edge x=0 fails because 2 <= 0 is false. That gives one crossing, so the point is inside. For (0,1) on the left edge, both vertical edges pass, since 0 <= 0 and 0 <= 2, and each counts through the P1.X == P2.X branch. That gives two crossings, so the point is outside. The top edge point (1,2) hits the x=2 edge, because 2 <= 2 and 2 > 0, and so it is inside. The bottom edge point (1,0) fails the strict 0 > 0 test on both vertical edges, so it is outside. Two points on the same outline get opposite answers, which is an awkward basis for deciding whether the mouse is on the shape.

I do not want to change the crossing logic itself. Its half-open Y range is what stops a shared vertex from being counted twice, and the doc comment already explains that. Nudging comparisons to make the left and bottom edges inclusive would bring back the double counting at vertices. The clean approach is a separate check that runs first. It measures the point's distance to every edge and accepts the point when that distance is within a tolerance. Only when that check finds nothing does the point fall through to the unchanged ray count.

This has to be opt-in. IsInPolygon is public, and subclasses such as SpecAreaBarPlot probably build IsUnderMouse on it, so the default must reproduce today's answers exactly. I am adding a boolean switch that is off by default and a numeric tolerance that defaults to 0. With the switch off, IsInPolygon runs exactly as before. With it on and tolerance 0, only points that lie exactly on an edge are added. A positive tolerance widens that band, which is useful for grabbing a thin outline. The tolerance is in the same units as Vertexes, because the method compares against those values directly and has no notion of pixels. A negative tolerance can never match, because a distance is never below zero, and I document it that way rather than rejecting it.

The edge walk also deserves to be public on its own. A subclass that wants to tell "on the outline" apart from "in the body" can use it, for example when it chooses between resizing and moving. So the check becomes a public method that takes the point and an explicit tolerance, and IsInPolygon calls it with the configured tolerance. It walks the edges starting from the last vertex, so the closing edge back to the first vertex is included. This mirrors the modulo wrap in IsInPolygon. Like IsInPolygon, it assumes at least one vertex. With an empty list, reading index verticesNum - 1 throws, just as reading index 0 already does in IsInPolygon, so I add no new failure mode and no new guard.

The distance itself is the standard point-to-segment projection. The projection parameter t is clamped to the range 0 to 1, so points beyond an end of a segment measure to that endpoint rather than to the infinite line. A zero-length segment, such as repeated vertices or a single-vertex list, skips the division and measures to the endpoint. That also keeps NaN out of the result. PointF carries floats, but the arithmetic runs in doubles to match the tolerance type and the existing xinters computation.

Under the new lines, with the switch on and tolerance 0, (0,1) lies at distance 0 from the edge (0,2)-(0,0) and returns true before any crossing is counted. (1,0) lies at distance 0 from (0,0)-(2,0) and is now also inside. With tolerance 0.5, the point (-0.3, 1) is 0.3 from the left edge and counts as inside. The point (-0.6, 1) is at least 0.6 away from every edge, so it falls through to the ray count and gets two crossings, which means outside as before. Interior points such as (1,1) get the same answer either way, because the edge check can only turn a false into a true.

Beyond the method and the two properties, the header comment at the top of the class has to mention the optional edge handling, because it currently describes IsInPolygon only as a crossing count. The IsInPolygon doc comment also gets a sentence on the new behaviour, with the (0,1) example. The helper that computes the distance stays private and static, since it touches no instance state and is not part of the plottable's contract.

A test should pin down three things. With the default settings, the four mid-edge points of the square keep their current answers: right and top inside, left and bottom outside. With the switch on and tolerance 0, all four are inside, and so are the corners. With a positive tolerance, points just outside within the band are inside, points beyond it are not, and a degenerate polygon with two identical consecutive vertices does not produce NaN or throw.

Nothing in the drag or mouse events, axis limits, legend or validation changes. The new properties are plain auto-properties like the neighbouring ones, so existing initialisers and subclasses still compile untouched.

@@ -2,8 +2,8 @@
  * Base for a draggable polygon-shaped area plottable. It holds the axis dimensions, colors, font,
  * label and the drag and mouse events that subclasses raise. Subclasses supply rendering, hit
  * testing, drag movement and the vertex list. IsInPolygon tests a point against Vertexes by
- * counting edge crossings. Axis limits come back as the default value, the legend is empty and
- * validation always passes.
+ * counting edge crossings, and can optionally count points on or near an edge as inside. Axis
+ * limits come back as the default value, the legend is empty and validation always passes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,17 @@
     protected Contain EdgeUnderMouse { get; set; } = Contain.No;
     protected Boundary SelectedBoundary { get; set; } = Boundary.Body;
     protected bool IsSizeChanged { get; set; } = false;
+
+    /// <summary>
+    /// When true, IsInPolygon reports points lying on an edge, or within EdgeTolerance of one, as
+    /// inside. When false, only the crossing count decides.
+    /// </summary>
+    public bool IncludeEdges { get; set; } = false;
+    /// <summary>
+    /// Largest distance, in the same units as Vertexes, at which a point still counts as on an
+    /// edge. A negative value matches nothing.
+    /// </summary>
+    public double EdgeTolerance { get; set; } = 0;
 
 
     public bool IsVisible { get; set; } = false;
@@ -80,10 +91,15 @@
     /// Casts a ray to the right of checkPoint and counts the edges it crosses; an odd count means
     /// inside. For the square (0,0),(2,0),(2,2),(0,2) and point (1,1), only the edge x=2 is
     /// counted, so the result is inside. Vertexes must hold at least one point, since index 0 is
-    /// read first.
+    /// read first. With IncludeEdges set, a point within EdgeTolerance of any edge is inside
+    /// before the crossings are counted; for the same square with EdgeTolerance 0, (0,1) is then
+    /// inside, while without IncludeEdges its ray crosses x=0 and x=2 and it is outside.
     /// </summary>
     public bool IsInPolygon(PointF checkPoint)
     {
+        if (IncludeEdges && IsOnPolygonEdge(checkPoint, EdgeTolerance))
+            return true;
+
         int nCross = 0;
         int verticesNum = this.Vertexes.Count;
         PointF P1, P2;
@@ -113,6 +129,25 @@
         return nCross % 2 == 1;
     }
 
+    /// <summary>
+    /// True when checkPoint lies within tolerance of any edge of Vertexes, including the closing
+    /// edge from the last vertex back to the first. Like IsInPolygon, Vertexes must hold at least
+    /// one point.
+    /// </summary>
+    public bool IsOnPolygonEdge(PointF checkPoint, double tolerance)
+    {
+        int verticesNum = this.Vertexes.Count;
+        PointF P1 = this.Vertexes[verticesNum - 1];
+        for (int i = 0; i < verticesNum; i++)
+        {
+            PointF P2 = this.Vertexes[i];
+            if (DistanceToSegment(checkPoint, P1, P2) <= tolerance)
+                return true;
+            P1 = P2;
+        }
+        return false;
+    }
+
     public virtual List<PointF> Vertexes { get; set; }
 
     public abstract List<PointF> GetVertexes();
@@ -121,4 +156,24 @@
     /// Null when Vertexes is null.
     /// </summary>
     public virtual int? PointCount => this.Vertexes?.Count;
+
+    /// <summary>
+    /// Distance from p to the segment a-b. The projection is clamped to the segment, so points
+    /// beyond an end measure to that endpoint; a zero-length segment measures to a.
+    /// </summary>
+    private static double DistanceToSegment(PointF p, PointF a, PointF b)
+    {
+        double dx = b.X - a.X;
+        double dy = b.Y - a.Y;
+        double lengthSquared = dx * dx + dy * dy;
+        double t = 0;
+        if (lengthSquared > 0)
+        {
+            t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+        }
+        double offsetX = p.X - (a.X + t * dx);
+        double offsetY = p.Y - (a.Y + t * dy);
+        return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+    }
 }
